Reading or writing an element of an array property fails in confusing ways when the caller's input is slightly off. A boxed int coordinate throws InvalidCastException, a missing index throws ArgumentNullException about an internal parameter, and a property whose array is null throws a bare NullReferenceException.

Ordinary integer coordinates should simply work whenever they always fit in a long. A missing index, the wrong number of coordinates or an unusable coordinate should raise an ArgumentException, and a null array an InvalidOperationException, each naming the property. Calls that already pass valid long coordinates must behave as before.

For an array property, GetObject, Get and Set all do the same two things: they cast the result of the property getter to Array and index it straight away, and they run the caller's object[] through ToArrayIndex. Neither step looks at what it was handed. The cast result is dereferenced even when the getter returned null, and ToArrayIndex is a bare Select with an unboxing cast to long.

The unboxing is the most surprising part. Unboxing in C# demands the exact type, so a boxed int is refused although every int is a valid long. The existing summary admits this, which means it is a known trap and not a deliberate rule worth keeping. Take a property Scores of type int[] holding 10 and 20. Calling Get with new object[] { 1 } today throws InvalidCastException with nothing about Scores in it; with the new conversion the coordinate becomes 1L and the result is "20". Passing 1L gives "20" both before and after.

The index parameter is also optional on all three methods, so leaving it out for an array property is an easy slip. Today that reaches Select with a null source, and the resulting ArgumentNullException talks about a parameter of Select, not about the index. I treat a null index as zero coordinates and let the count check deal with it, so omitting the index and passing an empty one fail in the same way. For Scores the message becomes "Property Scores needs 1 array index value(s) but got 0". For an int[,] property Grid, passing only 0L is already refused by Array itself with an ArgumentException; the type stays, but the text now names Grid and gives both counts. The check compares against _indexParamTypes.Length, which for array properties should carry one entry per dimension; that is worth confirming where the field is assigned.

For the conversion I considered calling Convert.ToInt64 on everything, but that is too generous. It would round 1.5 to 2, turn true into 1 and parse strings, quietly addressing an element nobody asked for. So ToCoordinate first looks at the type code and converts only the integral types whose whole range fits in a long. ulong stays out because its upper half would overflow, and a null entry has the type code Empty and falls into the same refusal. An enum value reports the type code of its underlying type, so it is accepted when that type is in the list, which I find harmless.

For the null array I considered having Get return null instead of throwing. That would make a property without any array look the same as an array whose element is null, and Set would still have nowhere to store the value. Failing in all three methods keeps them consistent. InvalidOperationException fits because the arguments may be fine and it is the state of the resource that rules the call out. A small GetArray helper holds the fetch and the check so the three call sites cannot drift apart.

Order matters a little. The array is still fetched first, and in Set the value is still converted before the coordinates, but a null array is now reported ahead of a bad value or coordinate, whereas today it only surfaces after them. Coordinates of the right kind but outside the array still go to Array, which keeps its own range exceptions. The branch for properties that are not arrays passes index through to reflection untouched.

ToArrayIndex has to stop being static, since it now needs the name and the expected count. It is private, so that reaches nobody else. The accessor dictionary that builds one ResourceProperty per public property only uses the constructor and Name, and neither is affected. What callers can notice is the changed exception types: code that catches InvalidCastException, ArgumentNullException or NullReferenceException around these calls would need adjusting, though such code is probably rare.

Tests should pin down that int, short and long coordinates reach the same element through Get, GetObject and Set; that a null index, a short index on a two-dimensional array, a string, a double, a ulong and a null coordinate each give ArgumentException mentioning the property; and that a null array gives InvalidOperationException for both reading and writing. One more case with an out-of-range long would guard the behaviour left to Array.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// For arrays the given index addresses an element, not the property getter.
 		/// </summary>
-		public object GetObject(object resource, object[] index = null) => _isArray ? ((Array)_member.GetValue(resource, null)).GetValue(ToArrayIndex(index)) : _member.GetValue(resource, index);
+		public object GetObject(object resource, object[] index = null) => _isArray ? GetArray(resource).GetValue(ToArrayIndex(index)) : _member.GetValue(resource, index);
 
 		public void Set(object resource, string value, object[] index = null) => Set(resource, value, CurrentCultures.Formatting, index);
 
@@ -104,7 +104,7 @@
 			{
 				// Array elements are formatted with Convert.ChangeType, while other values go
 				// through ConvertToString with the declared type.
-				return (string)Convert.ChangeType(((Array)_member.GetValue(resource, null)).GetValue(ToArrayIndex(index)), typeof(string), culture);
+				return (string)Convert.ChangeType(GetArray(resource).GetValue(ToArrayIndex(index)), typeof(string), culture);
 			}
 			return _member.GetValue(resource, index).ConvertToString(_type, culture);
 		}
@@ -113,16 +113,54 @@
 		{
 			if (_isArray)
 			{
-				((Array)_member.GetValue(resource, null)).SetValue(value.ConvertFromString(_arrayType, culture), ToArrayIndex(index));				
+				GetArray(resource).SetValue(value.ConvertFromString(_arrayType, culture), ToArrayIndex(index));
 				return;
 			}
 			_member.SetValue(resource, value.ConvertFromString(_type, culture), index);
 		}
 
 		/// <summary>
-		/// Each entry is unboxed to long, so it must be a boxed long; a boxed int throws
-		/// InvalidCastException.
+		/// Array access needs exactly one coordinate per dimension; a null index counts as none.
 		/// </summary>
-		private static long[] ToArrayIndex(object[] index) => index.Select(s => (long)s).ToArray();
+		private long[] ToArrayIndex(object[] index)
+		{
+			var count = index == null ? 0 : index.Length;
+			if (count != _indexParamTypes.Length)
+			{
+				throw new ArgumentException($"Property {_name} needs {_indexParamTypes.Length} array index value(s) but got {count}", nameof(index));
+			}
+			return index.Select(s => ToCoordinate(s)).ToArray();
+		}
+
+		/// <summary>
+		/// Accepts the integral types that always fit in a long. Anything else is refused rather
+		/// than rounded or parsed.
+		/// </summary>
+		private long ToCoordinate(object value)
+		{
+			switch (Type.GetTypeCode(value?.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				default:
+					throw new ArgumentException($"Property {_name} cannot use '{value}' as an array index");
+			}
+		}
+
+		private Array GetArray(object resource)
+		{
+			var array = (Array)_member.GetValue(resource, null);
+			if (array == null)
+			{
+				throw new InvalidOperationException($"Property {_name} holds no array to index");
+			}
+			return array;
+		}
 	}
 }
